Deleting a holder class fails when any holder in the loaded data is already marked for deletion but not yet saved. The failure comes partway through, so some holders have lost their class while the class remains. An id with no matching class also strips holders before failing. Deleting a class should work alongside pending holder deletions, and an unknown id should still fail but leave every holder untouched.

DeleteByHolderClassID walks every row of the Holders table and reads row["HolderClassID"] without looking at the row's state. A DataTable keeps a loaded row in its Rows collection after Delete until the change is accepted, and such a row has no current version. Reading it through the plain indexer throws DeletedRowInaccessibleException. The holder does not even need to belong to the class being removed, since the read happens before the comparison. Deletions in this program are probably held in the data set until a save, so removing a holder and then a class in one session is an ordinary sequence.

Suppose the id is 5 and there are three holders: the first has class 5, the second is marked as deleted, the third has class 5. Today the first gets 0, the second throws, the third still says 5 and the class row is never deleted. With the deleted row skipped, the first and third both get 0 and the class is marked as deleted. The second stays as it is, which is right: it is on its way out, and its reference could not be written anyway.

The order of the work has a related weakness. The class is looked up only after the holders have been changed. Suppose the id is 9, no current class row has it, and a holder still carries 9. Today that holder is set to 0, then Find returns -1 and the view's indexer throws IndexOutOfRangeException. The caller sees a failure, yet the data set has been altered and a later save could write that out. If I resolve the class row first, the same exception comes from the same indexer, but the holder still holds 9. A class already marked as deleted behaves the same way, because a default DataView shows only current rows.

I keep the exception for an unknown id instead of returning quietly, since the management control passes an id taken from the loaded classes and a miss there means something is wrong. I also considered picking the holders with a Select filter, which would leave out deleted rows by itself, but that would replace the string comparison and its handling of DBNull cells. A RowState check leaves the matching rule alone. Holding on to the DataRow, not the view index, means the final Delete does not depend on a position in the view. The comment at the top describes the old sequence, so it has to follow.

A test should build a data set with both tables, accept the changes, delete one holder and then remove a class that other holders use, checking that those become 0 and the class row's state is Deleted. A second test should pass an absent id and check that the exception is raised and no holder is modified.

@@ -3,8 +3,9 @@
  * DataTable and gives a SqlDataAdapter its select, insert, update and delete commands. FillDataSet
  * assigns temporary negative keys to new rows and sets the primary key; when the data is saved,
  * the insert's output parameter puts the database identity in their place. DeleteByHolderClassID
- * first clears the class reference of every Holders row that points at the class, then marks the
- * class row as deleted, so the Holders table must be loaded before it is called.
+ * looks up the class row, clears the class reference of every Holders row that points at the class
+ * and is not itself marked as deleted, then marks the class row as deleted, so the Holders table
+ * must be loaded before it is called.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -159,24 +160,31 @@
         /// <param name="id"></param>
         public static void DeleteByHolderClassID(DataSet ds, int id)
         {
+            DataView dv = new DataView(ds.Tables[TableName]);
+            dv.Sort = "HolderClassID";
+
+            // The class id must exist in the table, because Find returns -1 when nothing matches
+            // and the indexer throws on it. The lookup comes before any holder is changed, so a
+            // missing class leaves the holders as they are.
+            DataRow classRow = dv[dv.Find(id)].Row;
+
             // Every holder that refers to this class gets HolderClassID 0 before the class is
             // removed. Ids are compared as strings, so id 5 matches a cell holding 5, while a
             // DBNull cell gives an empty string and never matches.
             foreach (DataRow row in ds.Tables[Holders.TableName].Rows)
             {
+                // Holders deleted but not yet saved are still in Rows, and reading their current
+                // values throws.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+
                 if (row["HolderClassID"].ToString().Equals(id.ToString()))
                 {
                     row["HolderClassID"] = 0;
                 }
             }
 
-            DataView dv = new DataView(ds.Tables[TableName]);
-            dv.Sort = "HolderClassID";
-
-            // The class id must exist in the table, because Find returns -1 when nothing matches
-            // and the indexer throws on it.
-            int row1 = dv.Find(id);
-            dv[row1].Delete();
+            classRow.Delete();
         }
 
         /// <summary>
